An event source can say whether it is a command, but not whether it is one of the engines. Code that treats discovery, update and uninstall engine events alike must compare against each constant itself. Let a source answer that directly, leaving the command check unchanged.

The only grouping question a source answers today is isCommand(), which is true for OVERALL_COMMAND and DLC_COMMAND and false for the other five. That false lumps together the three engines, the client's internal source and DISCOVERY_UPDATE_INFO, so it cannot serve as a test for engine events. A handler that wants those has to spell out three comparisons, and each place that does so can forget one. Elsewhere in the program the discovery, update and uninstall callbacks each return their own engine source, so the group already exists in practice without a name here.

I add isEngine() next to isCommand(), written the same way: reference comparisons against the public properties, which is safe because each constant is a single shared instance. Defining it as the negation of isCommand() would be wrong, since it would take in CHOPS_CLIENT_INTERNAL. Testing the ordinal for being at most 2 would give the right answer now, but would tie the meaning to declaration order. Matching on the name is worse still, because a prefix such as DISCOVERY also catches DISCOVERY_UPDATE_INFO.

That last source is the one real judgement call. Its name mentions both discovery and update, but an update type in the engine model returns it rather than an engine callback, so I read it as describing information, not an engine, and let it answer false. The doc comment says so, to keep the next reader from taking it for an omission.

For UPDATE_ENGINE, isCommand() gives false, and isEngine() will give true. For DISCOVERY_UPDATE_INFO both give false, as they do for CHOPS_CLIENT_INTERNAL, so the two groups never overlap and do not cover everything. A test should walk all seven sources and pin exactly three engines and two commands, with none in both. The header comment describes the grouping offered, so it has to mention the new one as well. The isCommand() expression stays as it is, so its callers see no difference.

@@ -2,8 +2,8 @@
  * Defines seven event sources as a Java-style enum usable from .NET. Each constant is one shared
  * instance, made once with its name and an ordinal from 0 to 6 and kept in an internal static
  * field. Upper-case static properties expose those fields. values() and valueOf(string) give
- * lookup over all of them, and isCommand() groups two of them. __Enum repeats the same names as a
- * plain .NET enum.
+ * lookup over all of them. isCommand() groups two of them and isEngine() groups three others.
+ * __Enum repeats the same names as a plain .NET enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +53,18 @@
 			// return false. Comparing by reference works because each constant exists as exactly
 			// one instance.
 			return this == OVERALL_COMMAND || this == DLC_COMMAND;
+		}
+
+		/// <summary>
+		/// True for the discovery, update and uninstall engines. DISCOVERY_UPDATE_INFO is not an
+		/// engine despite its name, so it returns false here, as does CHOPS_CLIENT_INTERNAL.
+		/// </summary>
+		public bool isEngine()
+		{
+			// Not the opposite of isCommand(): two sources belong to neither group.
+			return this == DISCOVERY_ENGINE
+				|| this == UPDATE_ENGINE
+				|| this == UNINSTALL_ENGINE;
 		}
 
 		/// <summary>
